Looking at all eight inputs of a port today means reading eight pin properties, which costs eight bus transfers and mixes levels from different moments. Callers need each input port as one byte, lowest pin in the lowest bit, taken from a single transfer. Existing pin properties must behave as before.

InputI00 calls __GetValueUInt with slot 0 and one field id, and that helper transfers the slot's receive message before extracting the one field. The message already carries all eight fields i00–i07, yet seven of them are ignored on every read. The comment above the inputs says so itself: reading InputI00 through InputI07 in turn costs eight transfers. Besides the cost, the eight levels come from eight different moments, so a caller watching a parallel value or a rotary switch can assemble a combination that never existed on the pins.

I want one byte-valued property per input port, InputPort0 for slot 0 and InputPort1 for slot 1, both resting on a private helper that transfers once and then extracts eight fields from the same message. Caching the last message inside __GetValueUInt would also save transfers, but then a pin getter could return a stale level, and callers rely on it being fresh. A single sixteen-bit property would need two transfers anyway and would charge callers who only want one port for both, so I keep the ports apart.

Suppose i00 and i03 are high and the rest low. Today a caller makes eight transfers, gets High, Low, Low, High and four more Low, and packs them by hand. With the new property, one transfer gives 0x09. If i00 falls and i01 rises between the first and second pin reads, today's sequence yields both as High; the port byte shows either the state before or the state after the transfer's sample.

A bit is set only when the raw field equals TypeLevel.High, so it agrees with comparing the pin property to High even for an unexpected raw value. If TransferData throws, the exception passes through and no byte is returned, as with a pin getter. The helper builds ids by appending the pin digit to a prefix; the ids of the other pins probably all follow the value__input_i00 pattern, which has to be checked for both ports. The comment on the inputs needs narrowing to the pin getters. A test should pin down the bit order, one transfer per port read, and that port 1 uses slot 1.

@@ -62,9 +62,21 @@
 		}
 
 		/// <summary>
-		/// Slot 0 carries fields i00–i07 and slot 1 carries i10–i17. Every read transfers the whole
+		/// All eight input levels of one port from a single transfer. Bit 0 is pin x0 and bit 7 is
+		/// pin x7; a set bit means High.
+		/// </summary>
+		public byte InputPort0
+		{
+			get { return __GetPortByte(0, "value__input_i0"); }
+		}
+		public byte InputPort1
+		{
+			get { return __GetPortByte(1, "value__input_i1"); }
+		}
+		/// <summary>
+		/// Slot 0 carries fields i00–i07 and slot 1 carries i10–i17. Every pin getter transfers the whole
 		/// slot message and then picks one field by id, so reading InputI00 through InputI07 in
-		/// turn costs eight transfers, not one.
+		/// turn costs eight transfers; InputPort0 needs only one.
 		/// </summary>
 		public TypeLevel InputI00
 		{
@@ -451,6 +463,16 @@
 			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
 			return m_msgs_rx[idx].get_DataAsUInt(id);
 		}
+		// Transfers once, then packs the eight fields named id_prefix + "0" to "7" into a byte.
+		private byte __GetPortByte(int idx, string id_prefix)
+		{
+			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+			byte port = 0;
+			for (int pin = 0; pin < 8; pin++)
+				if (m_msgs_rx[idx].get_DataAsUInt(id_prefix + pin) == (uint)TypeLevel.High)
+					port |= (byte)(1 << pin);
+			return port;
+		}
 		/// <summary>
 		/// The buffer is updated before __TransferDataTx, so either the immediate transfer or a
 		/// later Flush sends the new value. Example: with AutoFlush off, setting OutputO00 and then
